When a roll finishes, the die jumps: in a single physics step it stops spinning, snaps to the rolled face and drops straight from its lifted height to the table. The result is reported in that same step, so players never see the die land. I want the die to come down and turn smoothly into its final face over a short, adjustable time. The result should be reported only once it rests, and isRolling should stay true until then. A settle time of zero should keep today's instant behaviour.

Today the whole end of a roll happens in doneRolling, in one go. After the 2.3 second wait it clears both isRolling and isSpinning. It picks a face, writes the matching Euler angles straight into transform.rotation and sets the position's y from the lifted 1.25 down to 0.64. Then it sends diceRollFinished to LUDOBRAIN. In FixedUpdate the die is shown tumbling at 2000 degrees per second about two axes. On the next step it simply appears face up on the table. Nothing in between bridges the spin and the resting pose, which is the jump the task describes.

The cause is that the pose is assigned outright rather than approached. The FixedUpdate comment even says so: the spin is only for show and the final face is set outright in doneRolling. So the fix is not in how the face is chosen. It is in adding a phase between "spin stops" and "result is sent" during which the die moves from where the spin left it to the pose of the chosen face.

I want that phase driven by FixedUpdate, the same way the spin is. The file already animates the die there, guarded by the isRolling and isSpinning flags. A third flag, isSettling, fits that pattern. FixedUpdate gets a second branch: while isRolling is true and isSettling is true, it advances the settle by Time.deltaTime. The spin branch still comes first and only runs while isSpinning is set. I could instead loop inside the doneRolling coroutine with yield return null. But then the spin and the landing would run on different clocks, and the settle state would be hidden in a coroutine's locals rather than in fields a caller can read.

The settle needs a start and end for rotation and for position. The start is whatever the spin left: transform.rotation at that moment and the current position at y 1.25. The end rotation comes from the existing switch. Each case now writes into a settleToRot field instead of transform.rotation. The end position is the current position with y set to 0.64, the value the code already lowers the die to. Each step computes a fraction of elapsed over settleTime and passes it through Mathf.SmoothStep, so the die eases in and out instead of moving at a constant rate. It then applies Quaternion.Slerp between the two rotations and Vector3.Lerp between the two positions. Slerp takes the shorter arc, so the die never turns more than half a revolution on its way down.

When the elapsed time reaches settleTime, a finishing step sets the exact end rotation and position. It clears isSettling and isRolling and then sends diceRollFinished. Setting the end pose exactly matters because the final fraction of the easing would otherwise stop a little short of 1. The face shown must never depend on that rounding. The result is sent as an int, as before, but it now has to survive from doneRolling to the finishing step. So the chosen face is kept in a settleFace field, including the default case's correction of an out-of-range cheatRoll to 1.

isRolling has to stay true through the settle. The play test waits until isRolling becomes true and then until it becomes false, and takes that as the end of the roll. That only works if isRolling turns false in the same step the message is sent. OnMouseUp also refuses a click while isRolling is true. So doneRolling now clears only isSpinning, which also stops playDiceSound at the end of the spin, as it stops there today. The clearing of isRolling moves into the finishing step, directly before the SendMessage, in the same order as now. I also add isSettling == false to the click guard. It is redundant while isRolling is held, but it states the rule where a reader looks for it.

The length of the settle is a public float, settleTime, defaulting to 0.35 seconds. The scene builder adds the component with AddComponent, so the field initializer supplies that default. It can be tuned in the inspector like the material fields. If settleTime is zero or negative, starting the settle finishes it at once, inside doneRolling. Then the die snaps and the message goes out in the same step as today. That is also the guard against dividing by zero in the fraction.

Take a roll with cheatRoll set to 3. Today, 2.3 seconds after initRoll, the rotation becomes Euler(0,0,270), y becomes 0.64 and diceRollFinished(3) is sent in that one step, with isRolling already false. With the new lines, the spin stops at 2.3 seconds and isSettling becomes true with isRolling still true. Over the next 0.35 seconds the die slerps toward Euler(0,0,270). At an elapsed time of 0.175 the smoothed fraction is SmoothStep(0,1,0.5) = 0.5, so y is halfway from 1.25 to 0.64, which is 0.945. At about 2.65 seconds the pose is set exactly, isRolling goes false and diceRollFinished(3) is sent.

Take a plain roll with no cheat. Random.Range(1f,6.2f) returning 4.6 rounds to 5 exactly as now, since I leave the drawing and its comment alone. The die then settles into Euler(90,0,0) and reports 5 after the settle rather than at once. The uneven spread of faces is a separate matter and stays as it is.

The line in doneRolling that first reset transform.rotation to Euler(0,0,0) before the switch has to go. Every switch case, default included, overwrote it anyway. With settling it would become a visible snap to the identity pose right before the easing. The comments that the new flow makes false get mended too. That covers the file header, the FixedUpdate remark about the face being set outright, and the note on the switch cases. The comment on the 0.64 height and the one on the int message move with the code they describe. cheatRoll is still reset to 0 as soon as the face is picked, so a value set during the settle applies to the next roll.

One edge case is initRoll being called again while a settle is running. initRoll does no flag checks, and gameBrain calls it directly. That is probably only done once a result has arrived, but to keep the state coherent initRoll clears isSettling and the elapsed time. The new spin then owns the die and the unfinished settle never reports. Start also initialises isSettling to false beside the other flags. isUnlocked is still cleared by initRoll and only set in Start; that does not change.

A test should pin down several things. With cheatRoll set to a face, diceRollFinished arrives exactly once with that face. Once isRolling is false, the rotation equals that face's Euler angles and y is 0.64. While the settle runs, isRolling and isSettling are both true and a click does nothing. With settleTime set to 0, the message arrives in the same step the spin stops, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a clickable die. A click when the die is idle and unlocked lifts it, spins it in
- * FixedUpdate and repeats a rolling sound until, after 2.3 seconds, a face is picked. The die is
- * then turned to show that face, set back down and the value sent to LUDOBRAIN as
- * diceRollFinished. Players are shown by swapping the materials of the pips and home lights.
+ * FixedUpdate and repeats a rolling sound until, after 2.3 seconds, a face is picked. The die then
+ * settles: over settleTime seconds it eases down from its lifted height and turns to show that
+ * face, and only once it rests is the value sent to LUDOBRAIN as diceRollFinished. isRolling
+ * stays true until then. Players are shown by swapping the materials of the pips and home lights.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public bool isRolling;
     public bool isSpinning;
     /// <summary>
+    /// True while the die is easing from the spin into the picked face, after isSpinning is
+    /// cleared and before diceRollFinished is sent. isRolling stays true for this whole time.
+    /// </summary>
+    public bool isSettling;
+    /// <summary>
+    /// Seconds the die takes to come down and turn to the picked face. At 0 or below it snaps
+    /// straight to the face and the value is sent in the same step the spin stops.
+    /// </summary>
+    public float settleTime = 0.35f;
+    /// <summary>
     /// Each roll clears isUnlocked; in this class it is set back to true only in Start.
     /// </summary>
     public bool isUnlocked;
@@ -27,6 +38,13 @@
     public int cheatRoll;
 
     private GameObject soundPlayer;
+
+    private float settleElapsed;
+    private Quaternion settleFromRot;
+    private Quaternion settleToRot;
+    private Vector3 settleFromPos;
+    private Vector3 settleToPos;
+    private int settleFace;
 
 	public virtual void Start ()
 	{
@@ -36,6 +54,8 @@
         isSpinning = false;
         cheatRoll = 0;
         isUnlocked = true;
+        isSettling = false;
+        settleElapsed = 0f;
         changeDiceColor (curColor);
 	}
 	
@@ -43,15 +63,19 @@
 	{
         if(isRolling == true && isSpinning == true)
         {
-            // The spin is only for show; the final face is set outright in doneRolling.
+            // The spin is only for show; the face is picked in doneRolling and reached by settling.
             transform.Rotate(Vector3.up, 2000 * Time.deltaTime);
             transform.Rotate(Vector3.left, 2000 * Time.deltaTime);
         }
+        else if(isRolling == true && isSettling == true)
+        {
+            stepSettle (Time.deltaTime);
+        }
 	}
 
     public virtual void OnMouseUp ()
     {
-        if(isRolling == false && isSpinning == false && isUnlocked == true)
+        if(isRolling == false && isSpinning == false && isSettling == false && isUnlocked == true)
         {
             initRoll ();
         }
@@ -65,6 +89,9 @@
         isRolling = true;
         isSpinning = true; 
         isUnlocked = false;
+        // A new spin takes over the die; an unfinished settle is dropped and never reports.
+        isSettling = false;
+        settleElapsed = 0f;
 
         StartCoroutine(doneRolling (2.3f));
         StartCoroutine(playDiceSound (0.2f));
@@ -92,7 +119,7 @@
     public virtual System.Collections.IEnumerator doneRolling (float waitTime)
     {   
         yield return new WaitForSeconds (waitTime);
-        isRolling = false;
+        // isRolling stays true through the settle; finishSettle clears it.
         isSpinning = false;
 
          float rnNumOut;
@@ -101,31 +128,65 @@
          rnNumOut = Random.Range (1f,6.2f);
          rnNumOut = Mathf.RoundToInt(rnNumOut);
 
-         transform.rotation = Quaternion.Euler(0,0,0);
-
          if(cheatRoll != 0) rnNumOut = cheatRoll;
 
         switch((int)rnNumOut)
         {
-            // Each set of Euler angles turns the die so that the rolled face shows. A cheatRoll
-            // outside 1 to 6 falls to the default case and is reported as 1.
-            case 1: transform.rotation = Quaternion.Euler(0,0,0);   break;
-            case 2: transform.rotation = Quaternion.Euler(270,0,0); break;
-            case 3: transform.rotation = Quaternion.Euler(0,0,270); break;
-            case 4: transform.rotation = Quaternion.Euler(0,90,90); break;
-            case 5: transform.rotation = Quaternion.Euler(90,0,0);  break;
-            case 6: transform.rotation = Quaternion.Euler(0,0,180); break;
-            default: transform.rotation = Quaternion.Euler(0,0,0); rnNumOut = 1; break;
-        }
-
-         Vector3 curPos = transform.position;
-         // This lowers the die from the 1.25 height that initRoll lifts it to.
-         curPos.y = 0.64f;
-         transform.position = curPos;
+            // Each set of Euler angles is the pose in which the rolled face shows; the die turns
+            // into it while settling. A cheatRoll outside 1 to 6 falls to the default case and is
+            // reported as 1.
+            case 1: settleToRot = Quaternion.Euler(0,0,0);   break;
+            case 2: settleToRot = Quaternion.Euler(270,0,0); break;
+            case 3: settleToRot = Quaternion.Euler(0,0,270); break;
+            case 4: settleToRot = Quaternion.Euler(0,90,90); break;
+            case 5: settleToRot = Quaternion.Euler(90,0,0);  break;
+            case 6: settleToRot = Quaternion.Euler(0,0,180); break;
+            default: settleToRot = Quaternion.Euler(0,0,0); rnNumOut = 1; break;
+        }
+
+         settleFace = (int)rnNumOut;
          cheatRoll = 0;
+         beginSettle ();
+    }
+
+    public virtual void beginSettle ()
+    {
+        settleFromRot = transform.rotation;
+        settleFromPos = transform.position;
+        settleToPos = transform.position;
+        // This lowers the die from the 1.25 height that initRoll lifts it to.
+        settleToPos.y = 0.64f;
+        settleElapsed = 0f;
+        isSettling = true;
+
+        if(settleTime <= 0f) finishSettle ();
+    }
+
+    public virtual void stepSettle (float inDt)
+    {
+        settleElapsed += inDt;
+        if(settleElapsed >= settleTime)
+        {
+            finishSettle ();
+            return;
+        }
+
+        // SmoothStep eases in and out, so the die slows as it lands instead of stopping dead.
+        float t = Mathf.SmoothStep (0f, 1f, settleElapsed / settleTime);
+        transform.rotation = Quaternion.Slerp (settleFromRot, settleToRot, t);
+        transform.position = Vector3.Lerp (settleFromPos, settleToPos, t);
+    }
+
+    public virtual void finishSettle ()
+    {
+        // The end pose is set exactly, so the face shown never depends on rounding in the easing.
+        transform.rotation = settleToRot;
+        transform.position = settleToPos;
+        isSettling = false;
+        isRolling = false;
 
         // The result is sent as an int, the type that the receiving diceRollFinished methods take.
-        GameObject.Find("LUDOBRAIN").SendMessage ("diceRollFinished", (int)rnNumOut);
+        GameObject.Find("LUDOBRAIN").SendMessage ("diceRollFinished", settleFace);
     }
 
     public virtual void changeDiceColor (string inColor)
